The test for stopping a watcher after its watch has failed can pass without any failure having taken place. It waits up to ten seconds for an error and carries on the same way whether or not one came, so a swallowed error goes unnoticed. Where the watch cannot work, the test should fail if no error arrives. On Windows it should pass as it does today.

The test AWatcherWhoseWatchFailedCanBeStopped starts the watcher, subscribes to FileSystemChanges and signals failed from the error callback. It then calls failed.Wait with a cap of ten seconds and drops the boolean that comes back. That boolean is the only evidence that the watch failed. The two assertions that follow, that StopWatching returns in time and that IsWatcherTurnedOn is false, hold just as well for a watcher whose watch is healthy or whose error was lost on the way. So the name promises a precondition that nothing checks.

Take a run on Linux where the error is swallowed and never reaches the subscriber. Under the present lines Wait returns false after ten seconds, the value is thrown away, StopWatching returns, and the test is green although its scenario never happened. With the result kept and checked, the same run ends in a failed assertion saying that no error was reported. When the error does arrive, Wait returns true at once and the test passes in both forms.

The simplest repair is to assert the result of Wait everywhere, but that is wrong on Windows. The comment above StartWatching says the watch goes through ReadDirectoryChangesW, so on Windows a temp folder that exists is probably watched without trouble and Wait legitimately returns false. An unconditional assertion would turn a passing test red there. I therefore require the error only where the operating system is not Windows. The comment speaks of Mono, but what counts is whether the system call exists, and that follows the platform, not the runtime, so I test Environment.OSVersion.Platform and not for Mono. Forcing a failure on every platform, for example by removing the folder first, is tempting, but StartWatching might then throw by itself, and the cleanup expects the root to exist.

The order of the checks matters as well. If I assert the failure straight after the wait, a missing error leaves the watcher running while the root is being deleted, which could add a second, confusing error. I keep the result in a local, let the stop and its two assertions run as they do now, and check the failure last. The value is taken before StopWatching is called, so an error provoked by the stop itself cannot count as the failed watch. A stream that merely completes does not count either, since only the error callback sets the event.

Both existing assertions and the ten second caps stay, and a Windows run gives the result it gives today, including the full wait when nothing fails. The one assumption I still have to check is that FileSystemChanges passes an error on to a subscriber who arrives after StartWatching. The present test already leans on that, only silently; if it does not hold, the test now says so off Windows, which is the information it ought to give.

@@ -33,6 +33,12 @@
         private static readonly DateTime OldDate = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// The watch needs ReadDirectoryChangesW, which only Windows has; on any other system it
+        /// has to end in an error, whatever the runtime.
+        /// </summary>
+        private static bool WatchHasToFail => Environment.OSVersion.Platform != PlatformID.Win32NT;
+
+        /// <summary>
         /// xUnit makes a new instance per test, so each test gets a fresh GUID-named root and
         /// cannot collide with other runs or leftovers.
         /// </summary>
@@ -149,15 +155,22 @@
             // The watch reads the folder through Windows' ReadDirectoryChangesW, which is not there under Mono: the watch fails.
             watcher.StartWatching();
             // The error callback of FileSystemChanges signals the failed watch; the wait is capped
-            // at 10 seconds so the test goes on even without an error.
+            // at 10 seconds so the watcher is stopped even without an error. The result is taken
+            // before the stop, so an error caused by stopping does not count as a failed watch.
             var failed = new ManualResetEventSlim();
             watcher.FileSystemChanges.Subscribe(_ => { }, _ => failed.Set());
-            failed.Wait(TimeSpan.FromSeconds(10));
+            var watchFailed = failed.Wait(TimeSpan.FromSeconds(10));
 
             // StopWatching runs on another task with a 10 second cap, so a stop that hangs makes
             // the assertion fail instead of blocking the run.
             Assert.True(Task.Run(() => watcher.StopWatching()).Wait(TimeSpan.FromSeconds(10)));
             Assert.False(watcher.IsWatcherTurnedOn);
+
+            // Without a failed watch the checks above say nothing about stopping after a failure.
+            // On Windows the watch can work, so no error is demanded there. This comes last so
+            // that the watcher is already stopped when the root is deleted.
+            if (WatchHasToFail)
+                Assert.True(watchFailed, "The watch cannot work on this system, but it reported no error.");
         }
 
         [Fact]
